The zombie mech's shell always uses exactly the same blast box as the inherited main battery range, and there is no way to tune it on the zombie shell prefab alone. Designers who want the zombie shell to hit a wider or narrower area than the player's weapon would have to change shared data. Zombie shells need their own adjustable blast size, set separately for width and height. The explosion effect should grow or shrink with it so the visuals match what is actually hit. Range tuning should also be visible in the editor. Existing prefabs must behave exactly as today.

When the zombie shell goes off, OnExplosion runs the same box test twice. It runs once for every entry in the enemy list, skipping the dying, fences and zombies, and once more for the hero. Each test subtracts m_Center.position from the target's position and checks the absolute x and y against DamageRange.x and DamageRange.y. DamageRange comes from MainBattery and is probably shared in meaning with the player's main battery, so the zombie shell has no knob of its own. The explosion effect is borrowed from the pool and forced to localScale Vector3.one, so its size never reflects the damage area either.

I want a per-prefab, per-axis multiplier on that box. I'll make it a public Vector2, BlastRangeScale, defaulting to Vector2.one, so Unity serializes it and shows it in the inspector. Prefabs saved before the field existed pick up the initializer value. I considered changing DamageRange itself on the zombie prefab. That would work for the damage, but it says nothing about the explosion visual. It also ties the zombie shell's tuning to a field whose other uses live in the base class. A multiplier keeps the base value as the reference, and "1.5 times as wide" is easier to reason about than absolute units.

The two box tests are duplicated nearly character for character, and both have to honour the scale. I'll fold them into one private helper, IsInBlast(Vector3 position), and call it from both places. Then the hero and the enemies can never drift apart. The comment above the hero check says the hero uses "the same box", and I'll keep it true by saying "the same scaled box".

Negative scale values would make the limits negative, so no target, not even an exact centre hit, could ever pass. I'll clamp each axis at zero in a small GetBlastScale helper. A mistyped value then collapses the box to a point instead of producing something stranger. With a zero scale the limit is 0 and the comparison is <=, so a target sitting exactly on m_Center still counts. That is the same boundary behaviour the current code has at its own edge.

For the visual, OnExplosion will set the effect's localScale to (scale.x, scale.y, 1) instead of Vector3.one. With the default scale that is exactly Vector3.one, so nothing changes for current prefabs. Because the scale is set on every borrow, a pooled explosion that an earlier zombie shell enlarged is reset on reuse. Other borrowers of TankExplosionFilePath probably set their own scale as this code does, but that still has to be checked. If one relies on the pool handing back an unscaled object, a non-default zombie scale could leak into it.

To make tuning practical I'll add an OnDrawGizmosSelected that draws a wire cube at m_Center. Its size is twice the scaled DamageRange on each axis, because the test compares absolute offsets, so DamageRange acts as half-extents. It returns early when m_Center is null, which can happen while a prefab is being edited. MainBattery probably does not declare its own gizmo method; if it did, this one would simply take over for the zombie prefab.

Here is an example with values I pick for illustration: DamageRange = (2, 1), and a soldier whose offset from m_Center is (2.5, 0.5). Today |2.5| <= 2 fails, so the soldier takes no damage. With BlastRangeScale = (1.5, 1) the x limit becomes 3, so 2.5 <= 3 and 0.5 <= 1 both pass and the soldier takes Damage. With the default scale (1, 1) the limits stay 2 and 1 and the soldier is missed exactly as before. With BlastRangeScale = (-1, 1) the x limit clamps to 0, so only offsets with x exactly 0 are hit.

Nothing else about the explosion changes. The immunity rules for zombies, dying characters and fences stay as they are, and the flat TakeDamage(Damage) call stays. So do the screen shake, the hit sound and the pooled return under MainBatteryZombieFilePath. Soldier_Mech keeps calling MainBattery_Zombie.Show with the same arguments, and Show is untouched. The test that looks for a MainBattery_Zombie under enemiesRoot is unaffected because the shell is still attached there.

A test should pin three things. First, with the default scale a target just outside DamageRange on x is not damaged and one just inside is. Second, raising BlastRangeScale.x makes the outside target take damage and also enlarges the explosion's localScale to match. Third, a negative component behaves like zero rather than throwing or inverting the test. It is also worth checking that the hero follows the scaled box the same way enemies do.

@@ -4,6 +4,11 @@
 using System.Collections.Generic;
 
 public class MainBattery_Zombie : MainBattery {
+
+	// Per-axis multiplier applied to the inherited DamageRange, so a zombie shell prefab can
+	// have a wider or narrower blast than the player's main battery without touching the base.
+	// The explosion effect is scaled by the same factors so what is drawn matches what is hit.
+	public Vector2 BlastRangeScale = Vector2.one;
 
 	public static GameObject Show (bool Flipped, Vector3 pos, MechWeaponData mainBatteryData)
 	{
@@ -42,8 +47,7 @@
 			// Zombies are immune to their own shell.
 			if(character is Zombie) continue;
 			
-			Vector3 delta = character.transform.position - m_Center.position;
-			if (Mathf.Abs (delta.x) <= DamageRange.x && Mathf.Abs (delta.y) <= DamageRange.y)
+			if (IsInBlast (character.transform.position))
 			{
 				// Flat damage only; unlike MainBattery there is no life-based part, combo scaling
 				// or gold-quest reduction.
@@ -51,16 +55,17 @@
 			}
 		}
 
-		// The hero is checked with the same box, apart from the enemy list.
-		Vector3 cDelta = BattleScene.Instance.hero.transform.position - m_Center.position;
-		if (Mathf.Abs (cDelta.x) <= DamageRange.x && Mathf.Abs (cDelta.y) <= DamageRange.y)
+		// The hero is checked with the same scaled box, apart from the enemy list.
+		if (IsInBlast (BattleScene.Instance.hero.transform.position))
 		{
 			BattleScene.Instance.hero.TakeDamage(Damage);
 		}
 		
 		GameObject explosionGo = PoolManager.Instance.BorrowResource (PoolManager.TankExplosionFilePath);
 		BattleScene.Instance.enemiesRoot.AttachChild(explosionGo.transform, false);
-		explosionGo.transform.localScale = Vector3.one;
+		// Scale the effect with the blast so the visible explosion covers the damaged area.
+		Vector2 scale = GetBlastScale ();
+		explosionGo.transform.localScale = new Vector3 (scale.x, scale.y, 1f);
 		explosionGo.transform.localRotation = Quaternion.identity;
 		explosionGo.transform.position = m_Center.position;
 		m_Center.gameObject.SetActive (false);
@@ -75,4 +80,32 @@
 		// Returned under the zombie path, which must match the path borrowed in Show.
 		PoolManager.Instance.ReturnResource (PoolManager.MainBatteryZombieFilePath, gameObject);
 	}
+
+	// Scale factors actually used; negative values are treated as zero so a mistyped
+	// prefab value shrinks the blast to a point instead of inverting the comparison.
+	Vector2 GetBlastScale ()
+	{
+		return new Vector2 (Mathf.Max (0f, BlastRangeScale.x), Mathf.Max (0f, BlastRangeScale.y));
+	}
+
+	// True when the position lies inside the blast box around m_Center, using the inherited
+	// DamageRange as half-extents multiplied by BlastRangeScale.
+	bool IsInBlast (Vector3 position)
+	{
+		Vector2 scale = GetBlastScale ();
+		Vector3 delta = position - m_Center.position;
+		return Mathf.Abs (delta.x) <= DamageRange.x * scale.x
+			&& Mathf.Abs (delta.y) <= DamageRange.y * scale.y;
+	}
+
+	// Draws the scaled blast box in the editor so the range can be tuned on the prefab.
+	void OnDrawGizmosSelected ()
+	{
+		if (m_Center == null)
+			return;
+		Vector2 scale = GetBlastScale ();
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube (m_Center.position,
+			new Vector3 (DamageRange.x * scale.x * 2f, DamageRange.y * scale.y * 2f, 0f));
+	}
 }
